Property changes raised through the property store of a model item reach listeners at once, one per call. When a subclass changes several stored properties that belong together, listeners are told after the first while the rest still hold old values, and a property touched twice is announced twice. Let subclasses treat a run of such changes as one group: nothing is announced until the group is finished, then each affected property is announced once, in the order first raised. Groups must nest, and finishing one that was never started should fail clearly. Items that never use groups must behave as they do today.

The explicit `IPropertyStore.FirePropertyChanged` does nothing but pass the name straight to the inherited `FirePropertyChanged`. Every change raised through the store is therefore announced at the moment of the call, and the class has no notion of several changes belonging together. A subclass that updates two related stored values lets a listener run between them, and that listener sees one new value and one old one.

The remedy is a pair of protected methods, `BeginPropertyUpdate` and `EndPropertyUpdate`, with a depth counter between them. While the counter is above zero, the store's `FirePropertyChanged` records the name instead of raising it. The call that brings the counter back to zero raises what was recorded. Only the announcement waits; stored values are still written at once, so a subclass reading its own values inside the group sees the new ones.

The deferred route the class already has, which hands a delegate to the application thread with a one millisecond delay, is tempting but does not fit. It still raises one change per call, it does not know when the group is complete, and it makes the announcement arrive after the caller has moved on. With explicit start and finish calls the announcements happen synchronously inside the outermost `EndPropertyUpdate`, so the subclass knows they are out when that call returns. I leave the delayed route alone: its delegate calls `FirePropertyChanged` directly, so it never consults the counter. The same holds for a subclass that calls the inherited method itself; the grouping covers changes raised through the store, and the comment on the method says so.

Take a subclass that raises "Width", "Height" and "Width" again through the store. At present the listeners receive three announcements, in exactly that order, and the first arrives before "Height" has been dealt with. Inside a group, the first "Width" creates the list, "Height" is appended, and the second "Width" is found already present and skipped. At the end the listeners receive "Width" and then "Height", both after all the values are in place. Without a group the depth is 0, the new branch is skipped, and the three announcements come out as before.

Nesting matters because a subclass method that groups its changes may be called from another that does the same. With two starts the depth is 2; the first finish lowers it to 1 and returns, and only the second raises anything. A finish at depth 0 throws `InvalidOperationException`. Letting the counter drop to -1 would be worse, since the next start would only bring it to 0 and its group would silently hold nothing back.

Handlers can react while the held names are being raised. By then the depth is 0 and the list has been detached from its field, so a store change made by a handler is announced immediately, and a handler that opens its own group starts with a fresh list. Neither disturbs the loop, which walks a list nobody else can reach. If a handler throws, the exception leaves `EndPropertyUpdate` and the names after it are not raised, but the counter and the field are already reset, so the item is usable afterwards. Callers should put the finish in a `finally` block, because a group left open would hold changes back indefinitely.

I use a list rather than a dictionary for the held names because the order of first raising has to survive, and a group will probably contain only a handful of names, so the linear `Contains` check is cheap. Neither field is synchronised; property changes on these items are probably made on the application thread only, which is worth confirming before anyone groups changes from a worker thread. Classes such as `Background` and `ControlContext` derive from this one, and they gain the methods without having to change.

Tests should use a small subclass that records the names reaching `OnPropertyChanged`. They should pin down the immediate behaviour without a group, the "Width", "Height" result with one, silence until the outermost finish when groups nest, and no announcement for an empty group. Two more are worth having: the exception on an unmatched finish, and a handler that raises a further store change during the release and sees it announced straight away.

@@ -4,7 +4,8 @@
  * Undefined for keys never set and treats a write of Undefined as a delete. The class also
  * provides debug helpers, compiled in only for DEBUG builds, which write to the debug output and
  * keep the latest entries in a shared list. It also offers a way to raise a property change later
- * on the application thread.
+ * on the application thread, and lets subclasses group changes raised through the property store
+ * so that they are announced together.
  */
 namespace Dalrania.MediaCenter.UI
 {
@@ -62,6 +63,36 @@
     }
 
     /// <summary>
+    /// Starts a group of changes. Property changes raised through IPropertyStore are held back
+    /// until the matching EndPropertyUpdate; a direct FirePropertyChanged is not affected. Groups
+    /// may be nested. Call EndPropertyUpdate from a finally block.
+    /// </summary>
+    protected void BeginPropertyUpdate()
+    {
+      _propertyUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. The outermost call raises each held property once, in the order
+    /// in which the properties were first raised.
+    /// </summary>
+    protected void EndPropertyUpdate()
+    {
+      if (_propertyUpdateDepth == 0)
+        throw new InvalidOperationException("EndPropertyUpdate called without BeginPropertyUpdate.");
+
+      _propertyUpdateDepth--;
+      if (_propertyUpdateDepth > 0 || _heldProperties == null)
+        return;
+
+      // Detached first, so that a handler may start a group of its own while these are raised.
+      List<string> properties = _heldProperties;
+      _heldProperties = null;
+      foreach (string property in properties)
+        FirePropertyChanged(property);
+    }
+
+    /// <summary>
     /// Because of Conditional("DEBUG"), calls to this method and to every overload below are
     /// dropped from builds without the DEBUG symbol, including their argument evaluation.
     /// </summary>
@@ -219,6 +250,14 @@
 
     void IPropertyStore.FirePropertyChanged(string property)
     {
+      if (_propertyUpdateDepth > 0)
+      {
+        if (_heldProperties == null)
+          _heldProperties = new List<string>();
+        if (!_heldProperties.Contains(property))
+          _heldProperties.Add(property);
+        return;
+      }
       FirePropertyChanged(property);
     }
     #endregion
@@ -228,6 +267,16 @@
     /// Null whenever no key holds a defined value.
     /// </summary>
     Dictionary<object, object> _propertyStore;
+
+    /// <summary>
+    /// Number of BeginPropertyUpdate calls not yet ended.
+    /// </summary>
+    int _propertyUpdateDepth;
+
+    /// <summary>
+    /// Names held back by the open group; null when there are none.
+    /// </summary>
+    List<string> _heldProperties;
     #endregion
   }
 }
